The Remote Desktop install action reports only RemoteDesktop.Enabled, which is "0" both when connections could not be switched on and when they were switched on but Network Level Authentication was not. An installer needs to tell these cases apart to give the right follow-up advice. Publish a second property, RemoteDesktop.ConnectionsAllowed, holding "1" or "0" for the connection step alone. RemoteDesktop.Enabled must keep its present meaning.

EnableSecureRemoteDesktop does two things in order: it makes sure connections are allowed, either because they already are or by enabling them, and then it turns on user authentication. Both steps sit in one condition, and the only thing that leaves the method is ResultProperty, which becomes "1" when the whole condition holds. The outcome of the first step is known for a moment inside that expression and then lost. A "0" therefore covers two quite different machines: one where nothing was enabled, and one that now accepts connections but lacks the authentication requirement.

I want the first step's outcome to survive, so I hold it in a local and publish it as its own property as soon as it is known. The alternative is to give RemoteDesktop.Enabled a third value for the halfway state, but anything that compares it with "0" or "1" today would then meet a value it does not expect. A separate property with the same two values leaves existing readers alone. Putting the authentication step under its own flag as well would add little: when connections are allowed and the overall result is "0", the second step is the one that did not complete.

Exceptions need the most care. The catch block resets ResultProperty to "0", and it would be tempting to reset the new property there too. That would be wrong: if EnableUserAuthentication throws, the connection step has already succeeded, and clearing its flag would hide exactly the state I want to expose. If EnableRemoteDesktop throws instead, the flag has not been raised yet and still holds its initial "0". So the catch leaves it alone, with a comment saying why. The initial "0" is written before the try, beside the existing one, so the property is present on every path and a value from an earlier run in the same store cannot linger.

Take a machine where connections are already allowed and EnableUserAuthentication returns false. Under the present lines the store ends with RemoteDesktop.Enabled at "0" and nothing else from this method. Under the new lines it ends with RemoteDesktop.Enabled at "0" and RemoteDesktop.ConnectionsAllowed at "1". If both the check and EnableRemoteDesktop return false, both properties are "0", and EnableUserAuthentication is still never called, because the second condition tests the local first. When both steps succeed, both are "1".

A test should pin down those three combinations, plus the two exception cases: a throw while enabling connections gives "0" and "0", while a throw during the authentication step gives "1" for connections and "0" for the overall result. The steps are static calls that act on the local machine, so covering this probably means running on a prepared machine rather than in a plain unit test. Any installer script that wants the distinction still has to read the new property; those that do not can ignore it.

@@ -8,6 +8,7 @@
     public class TSSettings
     {
         private const string ResultProperty = "RemoteDesktop.Enabled";
+        private const string ConnectionsProperty = "RemoteDesktop.ConnectionsAllowed";
         private const string TerminalServerKey = @"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\Terminal Server";
         private const string DenyTSConnectionValue = "fDenyTSConnections";
 
@@ -16,17 +17,31 @@
         /// It enables Terminal Services connections, and then it enables NLA (Network Level 
         /// Authentication).
         /// </summary>
-        /// <param name="engine"></param>
+        /// <remarks>
+        /// Two properties are set, each to "1" or "0":
+        /// RemoteDesktop.Enabled is "1" only when both steps succeed.
+        /// RemoteDesktop.ConnectionsAllowed is "1" when the first step succeeds, whatever
+        /// happens to the second one.
+        /// </remarks>
+        /// <param name="engine">The engine whose property store receives the results</param>
         public static void EnableSecureRemoteDesktop(IVelbeliaEngine engine)
         {
-            // The result is "0" until one of the paths below succeeds, so a false return or an
-            // exception reports disabled.
+            // The results are "0" until the steps below succeed, so a false return or an
+            // exception reports the step as not done.
             engine.PropertyStore[ResultProperty] = "0";
+            engine.PropertyStore[ConnectionsProperty] = "0";
             try
             {
                 //First Check to see if Remote Desktop is already enabled.
-                if( (TSSettings.RemoteDesktopAlreadyEnabled() || TSSettings.EnableRemoteDesktop()) &&
-                    TSSettings.EnableUserAuthentication() )
+                bool connectionsAllowed = TSSettings.RemoteDesktopAlreadyEnabled() ||
+                    TSSettings.EnableRemoteDesktop();
+                if (connectionsAllowed)
+                {
+                    // Reported before the next step, so that a failure there does not hide it.
+                    engine.PropertyStore[ConnectionsProperty] = "1";
+                }
+
+                if (connectionsAllowed && TSSettings.EnableUserAuthentication())
                 {
                     // "1" is reported only when Network Level Authentication is also required.
                     engine.PropertyStore[ResultProperty] = "1";
@@ -35,6 +50,8 @@
             catch (Exception e)
             {
                 //Set the result back to false so that installer will not crash.
+                // ConnectionsProperty keeps its value: connections stay allowed even if the
+                // authentication step throws.
                 engine.PropertyStore[ResultProperty] = "0";
 
                 // The exception is logged and the action reports "0" instead of failing the
